MotionDetectionAlgSettings lets the lower motion threshold coefficient exceed the upper one. Fetch takes such a package as it stands, and GetSnapshot hands the same contradictory pair on to the algorithm. The CoefMaxThreshold setting makes the mistake easy, because its display name also speaks of the lower threshold.

An inverted pair should be treated as two values entered the wrong way round: the smaller becomes CoefMinThreshold and the larger CoefMaxThreshold, both after Fetch and in every snapshot. Neither method should start throwing for it, taking a snapshot must not alter the settings being edited, and the upper threshold's label should say that it is the upper one.

Fetch copies each value of the package into the matching setting, and its own comment admits that there are no cross-checks, so a package whose CoefMinThreshold is above CoefMaxThreshold is accepted as given. GetSnapshot does the reverse and passes CoefMinThreshold.Value and CoefMaxThreshold.Value straight to the MotionDetectionAlgParameters constructor. Nothing in either method compares the two numbers, although one is meant as the lower bound and the other as the upper bound of the same quantity.

The label adds to the problem. The descriptor whose Name is CoefMaxThreshold has a display name that says "нижнего порога", the lower threshold. A user who reads only that text has no way of knowing that this field holds the upper coefficient, so typing the two values in the wrong order is an easy and honest mistake. Correcting the pair without correcting the label would treat the symptom and leave its likeliest source in place, so I want both. The word becomes "верхнего", and the rest of the sentence stays.

Take a package with CoefMinThreshold 0.3 and CoefMaxThreshold 0.05. Under the present lines Fetch asks the lower setting to take 0.3 and the upper one 0.05, and, provided the settings store those values, GetSnapshot builds a package with the same inverted pair. With the new lines Fetch assigns 0.05 to CoefMinThreshold and 0.3 to CoefMaxThreshold, and a snapshot taken afterwards carries 0.05 and 0.3 in that order. A package with 0.05 and 0.3 already in the right places gives the same result before and after.

The obvious alternative is to reject the pair: an argument exception in Fetch next to the existing null check, and an invalid operation exception in GetSnapshot. I decide against it because of how settings are edited. The two thresholds are separate settings, so a user who moves from 0.01 and 0.1 to 0.2 and 0.5 may raise the lower one first, and for a moment the settings hold 0.2 and 0.1. If a form takes a snapshot after each edit, which still has to be checked, an exception would interrupt a perfectly sensible sequence. Ordering gives 0.1 and 0.2 for that moment, and 0.2 and 0.5 once the second value is in.

Rejecting in Fetch has a similar cost. A package probably comes from a stored configuration at times, and one that loads today would suddenly stop loading. Another option is to clamp one value to the other, but that throws away a number the user typed and collapses the interval to a point. Exchanging the two keeps both numbers and matches the mistake that the label invites.

The correction has to sit in both methods. If only GetSnapshot ordered the pair, the algorithm would get a consistent package while the settings still showed the inverted values after a Fetch. If only Fetch did it, values edited by hand would still leave inverted. I therefore put the comparison in one small private static method, OrderThresholds, which takes both coefficients by reference, and call it from each side, so that the two directions cannot drift apart.

GetSnapshot should stay a read. It is tempting to write the ordered values back into the settings so that the screen agrees with the result, but then asking for a snapshot would change fields under the user's hands in the middle of the sequence above. I order local copies only and say so in the remarks of the method. In Fetch the ordering also happens on locals, after the null check and before the first assignment, so a null package is still refused before anything changes.

Two edge cases deserve care. Equal coefficients are a legitimate, if narrow, choice, so the comparison is a strict greater-than and 0.2 with 0.2 passes through as it is. A NaN makes that comparison false, so a pair containing one is left exactly as given, and whatever the settings or the package do with NaN today goes on unchanged. Using Math.Min and Math.Max instead would spread the NaN to both positions and lose the good value, which is why I prefer a plain comparison and exchange.

Some comments become false and have to follow. The one in Fetch says that an inverted package is accepted as given, and the one in GetSnapshot says that only KM and AM are read into locals, while the threshold pair now joins them. The summary at the top of the file should also mention that both methods order the pair. The order of the constructor arguments stays the same; only the source of the last two changes.

A test should fetch the 0.3 and 0.05 package and check both settings and the snapshot, then set the two settings by hand to an inverted pair and check that the snapshot is ordered while the settings keep their values. It should also cover an ordered pair and an equal pair passing through unchanged. I would also check that the values in Defaults are themselves in ascending order, which is probably so, because an inverted default pair would now come out exchanged.

@@ -5,7 +5,8 @@
  * allowed range, step and default, the defaults coming from MotionDetectionAlgParameters.Defaults.
  * The constructor wraps each descriptor in an IntegerSetting or DoubleSetting and stores it both
  * in a typed property and in the Settings array. Fetch copies a package's values into those
- * settings, and GetSnapshot reads them back into a new package.
+ * settings, and GetSnapshot reads them back into a new package. Both put the threshold pair in
+ * ascending order, so an inverted CoefMinThreshold and CoefMaxThreshold are exchanged.
  */
 using Dalledor;
 using Dalledor.Localization;
@@ -142,7 +143,7 @@
 				CoefMaxThreshold = new IntervalSettingMetadata<double>
 				{
 					Name = nameof(MotionDetectionAlgParameters.CoefMaxThreshold),
-					DisplayNameSource = new ConstantString("Коэффициент для расчета нижнего порога " +
+					DisplayNameSource = new ConstantString("Коэффициент для расчета верхнего порога " +
 						"количества точек с движением, необходимых для обнаружения движения"),
 					FormatString = "{0}",
 					MinimumValue = 0.0,
@@ -244,28 +245,43 @@
 			// current values untouched.
 			Verify.Argument.IsNotNull(parameters, nameof(parameters));
 
-			// The values are copied one at a time with no cross-checks, so a package whose
-			// CoefMinThreshold is above CoefMaxThreshold is accepted as given.
+			// The threshold pair is ordered before any setting is changed, so a package whose
+			// CoefMinThreshold is above CoefMaxThreshold is stored with the two values exchanged.
+			// All other values are copied as given.
+			double coefMin = parameters.CoefMinThreshold;
+			double coefMax = parameters.CoefMaxThreshold;
+			OrderThresholds(ref coefMin, ref coefMax);
+
 			KM.Value = parameters.KM;
 			AM.Value = parameters.AM;
 			AMotion.Value = parameters.AMotion;
 			InertiaCoefficient.Value = parameters.InertiaCoefficient;
 			InertiaFramesCount.Value = parameters.InertiaFramesCount;
 			SpecialPointThresholdAddition.Value = parameters.SpecialPointThresholdAddition;
-			CoefMinThreshold.Value = parameters.CoefMinThreshold;
-			CoefMaxThreshold.Value = parameters.CoefMaxThreshold;
+			CoefMinThreshold.Value = coefMin;
+			CoefMaxThreshold.Value = coefMax;
 		}
 
 		/// <summary>
 		/// Получить пакет с параметрами типа <see cref="MotionDetectionAlgParameters"/>
 		/// из настроек типа <see cref="MotionDetectionAlgSettings"/>.
 		/// </summary>
+		/// <remarks>
+		/// Если коэффициент нижнего порога больше коэффициента верхнего, в пакете они
+		/// меняются местами. Сами настройки при этом не изменяются.
+		/// </remarks>
 		public override MotionDetectionAlgParameters GetSnapshot()
 		{
-			// Only KM and AM are read into locals; the other values are read inline in the
-			// constructor call, which has the same effect.
+			// KM, AM and the threshold pair are read into locals; the other values are read
+			// inline in the constructor call, which has the same effect.
 			int km = KM.Value;
 			var am = AM.Value;
+
+			// Only the local copies are ordered, because the user may still be editing the pair
+			// one value at a time.
+			double coefMin = CoefMinThreshold.Value;
+			double coefMax = CoefMaxThreshold.Value;
+			OrderThresholds(ref coefMin, ref coefMax);
 
 			// The arguments are positional in the order KM, AMotion, InertiaCoefficient,
 			// InertiaFramesCount, AM, SpecialPointThresholdAddition, CoefMinThreshold,
@@ -273,9 +289,30 @@
 			// would still compile but send each value to the wrong parameter.
 			var result = new MotionDetectionAlgParameters(
 				km, AMotion.Value, InertiaCoefficient.Value, InertiaFramesCount.Value, am,
-				SpecialPointThresholdAddition.Value, CoefMinThreshold.Value, CoefMaxThreshold.Value);
+				SpecialPointThresholdAddition.Value, coefMin, coefMax);
 
 			return result;
+		}
+
+		#endregion
+
+
+		#region private methods
+
+		/// <summary>
+		/// Упорядочить коэффициенты порогов так, чтобы нижний не превышал верхний.
+		/// </summary>
+		/// <param name="coefMin">Коэффициент нижнего порога.</param>
+		/// <param name="coefMax">Коэффициент верхнего порога.</param>
+		private static void OrderThresholds(ref double coefMin, ref double coefMax)
+		{
+			// The comparison is false for equal values and for NaN, so such pairs stay as given.
+			if (coefMin > coefMax)
+			{
+				double lower = coefMax;
+				coefMax = coefMin;
+				coefMin = lower;
+			}
 		}
 
 		#endregion
